Every match scene builder repeats the same opening by hand: call Persistentes, create the object that must be named "Partida", add that mode's manager, set its values, then call Partida. The five modes each copy this order. A new or edited mode can drop Persistentes, misname the object, or configure the manager after the shared pieces exist, and nothing catches it. I want one way to start a match scene, given the manager type and its settings. The five existing scenes should build exactly what they build today.

Estandar, Caracoles, Olimpico, Street and Controles all open the same way. They call Persistentes(), create a root object with the literal name "Partida", add their mode's manager component, set a few fields on it in every mode but Estandar, and then call the parameterless Partida() for the shared camera, flags, texts, spawners, floor, crowd and scenery. The only differences are the manager type and which fields get set. The file's header comment describes this order as the contract, and each method re-types it.

The repetition carries real risk because the order matters. The settings go in before Partida() runs, so when the shared objects appear the manager already has its timings, lives or tutorial keys. Olimpico sets tiempoAviso and tiempoPasividad and only then calls Partida(). Controles sets Textos, calls Partida(), and afterwards reads tutorial.Textos[0] for its bubble. The string "Partida" appears five times, and a sixth mode could easily get it slightly wrong or skip Persistentes.

I want a single entry point that owns that sequence. A generic method taking the manager type and an optional configuration callback fits, since Partida is already the name the header uses for the shared part. I will add Partida<T>, constrained to Component, because that is the same bound AddComponent<T> needs. Its steps are Persistentes(), adding T to Objeto("Partida"), running the callback on the new manager if there is one, calling the existing Partida(), and returning the manager. C# lets the generic method sit beside the parameterless one. A plain Partida() call still binds to the non-generic overload because T cannot be inferred from nothing, so nothing inside the shared builder changes.

One alternative would pass the manager in already created, for example Partida(manager). The mode would still have to call Persistentes and name the object itself, which is exactly the part I want to stop repeating. Another option is to configure the manager after the generic call returns. That changes the order: the Olimpico timings and the tutorial keys would then be set after the camera, flags and spawners exist, while today they are set before. A callback run between AddComponent and Partida() keeps the old order. Returning the manager as well covers Controles, which needs it after the shared build.

Next I have to confirm that each scene keeps its settings. Estandar sets nothing on SelectorManager, so it becomes Partida<SelectorManager>() with no callback, and its GUIPuntos lines stay as they are. Caracoles passes a lambda that assigns lanza. The existing comment about lanza being null when Recursos has not run stays true, because the lambda reads the same static at the same point, before the shared build. Olimpico's lambda sets tiempoAviso to 3 and tiempoPasividad to 5. Street's lambda sets cantidadDeVida to 3. Controles assigns the same five-key array to Textos and keeps the returned manager under the name tutorial, so the bubble line reading tutorial.Textos[0] stays untouched.

Take Olimpico as an example. Today the manager is created, gets tiempoAviso 3 and tiempoPasividad 5, and then Partida() builds the camera at y 5 and the rest. Under the new entry point the manager is created on the same "Partida" object and gets the same 3 and 5 from the callback before Partida() runs. The referee, the bubble at local y 3 and the Marcador with maximum 7 still follow, because that code stays after the call.

Controles works the same way. Before and after, Textos holds "TutoEquilibrio", "TutoPedaleo", "TutoArma", "TutoCabezazo" and "TutoFin" by the time the shared pieces exist, and the bubble text is "TutoEquilibrio". The comment saying no key is passed to Texto, so the raw entry shows, stays true because that line does not change.

There is a subtle point about when Unity runs component callbacks. AddComponent on an active object runs Awake right away, before any field is set, and that already happens in the current code, since every mode assigns fields after AddComponent returns. The callback runs immediately after AddComponent, so the window between Awake and the assignments is no wider than before. Start still runs later, after the whole scene is built, as it does now.

I will use System.Action<T> written out in full rather than adding a using directive. The file has no using System today, and adding one for a single delegate type could introduce name clashes with Unity types in later work on this file. The callback is optional and defaults to null, and the method checks for null before invoking it, so Estandar needs no empty lambda.

Lambda parameter names need care. In Controles the result goes into a local named tutorial, so the lambda parameter needs a different name. Olimpico no longer declares a local manager, so its lambda can use that name. Caracoles and Street get parameter names that match their modes, which reads more naturally than single letters in this file.

The header comment has to change, because it says each match scene calls Persistentes and adds the "Partida" object itself. After this work the scenes only call Partida with a manager type and settings, and that call does the rest. The comment in Estandar that explains the object name also needs rewording, since the name now appears in one place only. PostPartida keeps calling Persistentes directly, because it is not a match scene and builds no Partida object. The header sentence saying it skips Partida stays accurate.

Outside callers do not notice anything. The program and the tests only call Escenas.Registra(). The five scene methods keep their names and their static void, parameterless shape, so however Registra refers to them, it probably needs no change. Marcador, Publico, Decorado and Columnas are untouched.

A test should build each match scene and check that a root object named "Partida" exists with the expected manager. It should also check the settings that manager carries: lanza on ManagerCaracoles equal to the shared prefab, 3 and 5 on ManagerOlimpico, 3 lives on ManagerCallejero, and the five tutorial keys in order on ManagerTutorial. It is worth asserting that the objects from Persistentes are still present in every match scene, and that the tutorial bubble's text is the first key. The last check shows that the manager returned from the new call is the same one the scene configured.

@@ -1,7 +1,8 @@
 /*
  * Builds the match scenes (Estandar, Caracoles, Olimpico, Street and Controles) and the
- * PostPartida results scene. Each match scene calls Persistentes, adds an object named "Partida"
- * with that mode's manager, then calls Partida for what they share: camera and sounds, flags,
+ * PostPartida results scene. Each match scene calls Partida with its mode's manager type and any
+ * settings for it; that one call runs Persistentes, adds an object named "Partida" with the
+ * manager, applies the settings and then builds what the modes share: camera and sounds, flags,
  * score texts, the two player spawners, the floor, and through Publico and Decorado the crowd and
  * the scenery. Mode extras follow, such as score bars from Marcador or the Olimpico referee.
  * PostPartida skips Partida and builds statistics columns and two podium spawners instead.
@@ -13,11 +14,8 @@
 {
     static void Estandar()
     {
-        Persistentes();
-        // The standard mode's manager is SelectorManager, on the object every match scene names
-        // Partida.
-        Objeto("Partida").AddComponent<SelectorManager>();
-        Partida();
+        // The standard mode's manager is SelectorManager, and it needs no settings.
+        Partida<SelectorManager>();
         GUIPuntos caja = Objeto("GUIPuntos").AddComponent<GUIPuntos>();
         // The chained assignment gives both score boxes the same size, 100 wide and 60 high.
         caja.P1Ancho = caja.P2Ancho = 100;
@@ -28,21 +26,19 @@
 
     static void Caracoles()
     {
-        Persistentes();
         // lanza is the prefab Armas builds, kept outside every weapon list, so it is null here if
         // Recursos has not run.
-        Objeto("Partida").AddComponent<ManagerCaracoles>().lanza = lanza;
-        Partida();
+        Partida<ManagerCaracoles>(caracoles => caracoles.lanza = lanza);
     }
 
     static void Olimpico()
     {
-        Persistentes();
-        ManagerOlimpico manager = Objeto("Partida").AddComponent<ManagerOlimpico>();
         // The Olimpico manager's timings are 3 for the warning and 5 for passivity.
-        manager.tiempoAviso = 3;
-        manager.tiempoPasividad = 5;
-        Partida();
+        Partida<ManagerOlimpico>(manager =>
+        {
+            manager.tiempoAviso = 3;
+            manager.tiempoPasividad = 5;
+        });
         // The referee stands 1 unit up; the speech bubble is its child at local y 3, so it sits 3
         // units above the referee wherever the referee is placed.
         GameObject arbitro = Objeto("Arbitro", null, 0, 1);
@@ -59,10 +55,8 @@
 
     static void Street()
     {
-        Persistentes();
         // Street starts each player with 3 lives.
-        Objeto("Partida").AddComponent<ManagerCallejero>().cantidadDeVida = 3;
-        Partida();
+        Partida<ManagerCallejero>(callejero => callejero.cantidadDeVida = 3);
         // With a maximum of 1, barSpeed 0.1 is a tenth of a full bar.
         Marcador("Marcador", 1).AddComponent<PuntosStreetUI>().barSpeed = 0.1f;
         // The chicken is a trigger tagged Gallinas, so a contact made by Consola's touch command
@@ -72,12 +66,10 @@
 
     static void Controles()
     {
-        Persistentes();
-        ManagerTutorial tutorial = Objeto("Partida").AddComponent<ManagerTutorial>();
         // Five tutorial keys, in the order their steps appear; the first is written into the
-        // bubble at build time.
-        tutorial.Textos = new[] { "TutoEquilibrio", "TutoPedaleo", "TutoArma", "TutoCabezazo", "TutoFin" };
-        Partida();
+        // bubble at build time, from the manager Partida returns.
+        ManagerTutorial tutorial = Partida<ManagerTutorial>(manual =>
+            manual.Textos = new[] { "TutoEquilibrio", "TutoPedaleo", "TutoArma", "TutoCabezazo", "TutoFin" });
         GameObject canvas = Objeto("CanvasTuto");
         canvas.AddComponent<Canvas>();
         // No key is passed to Texto, so no LocalizedText is added and the bubble starts with the
@@ -94,6 +86,21 @@
         GameObject marcador = Objeto(nombre);
         for (int i = 1; i <= 2; i++) Objeto("Barra" + i, marcador).AddComponent<Slider>().maxValue = maximo;
         return marcador;
+    }
+
+    /// <summary>
+    /// Starts a match scene in the order every mode relies on: Persistentes, then the object named
+    /// Partida with the mode's manager T, then configura on that manager before any shared piece
+    /// exists, then the shared pieces. The manager is returned so a mode can read its settings
+    /// while it adds its extras.
+    /// </summary>
+    static T Partida<T>(System.Action<T> configura = null) where T : Component
+    {
+        Persistentes();
+        T manager = Objeto("Partida").AddComponent<T>();
+        if (configura != null) configura(manager);
+        Partida();
+        return manager;
     }
 
     /// <summary>What every match scene holds besides its manager.</summary>
